An Informix foreign key can leave out the owner of the referenced table, and it can leave out the referenced columns when it points at that table's primary key. The generated DDL does not allow for either. A blank owner gives "REFERENCES .T", and an empty column list gives "T ()", which the server cannot parse.

Please let users leave either part blank and still get valid DDL. When an old and a new key are compared, two blank owners or two blank column lists must count as equal, however the blank is stored. Keys that have both parts filled in must produce the same text as today.

The REFERENCES clause is built from fixed pieces: ForeignKeyTableSchema, a dot, ForeignKeyTableName, a space, and whatever ListPKCols returns. Nothing in that expression asks whether the owner or the column list holds anything. The dot and the parentheses therefore always appear, even when there is nothing to put beside or inside them.

Informix treats both parts as optional. A table name without an owner is resolved by the server's own rules, and a REFERENCES clause without columns refers to the primary key of the parent table. A user who leaves these fields blank is asking for something the server supports, so the generator should write the short form.

Take a key on column A with a null owner, the table name T and an empty ExternalPrimaryKeys map. The present expression gives "REFERENCES .T ()", because the null owner concatenates as nothing and ListPKCols returns "()" for an empty map. With the new code, getReferencedTable returns "T" and getReferencedColumns returns an empty string, so the clause reads "REFERENCES T".

Now take a fully specified key with owner S, table T and referenced columns X and Y. Today the clause is "REFERENCES S.T (X, Y)". Afterwards getReferencedTable returns "S.T" and getReferencedColumns returns a space followed by "(X, Y)", so the text is identical, including the single space before the parenthesis. That matters because existing scripts and comparisons may depend on the exact text.

The two parts have to be independent. Owner S with no columns should give "REFERENCES S.T", and a blank owner with column X should give "REFERENCES T (X)". That is why I use one helper for the table and one for the columns instead of a single check that switches the whole clause between a long and a short form.

I could make ListPKCols itself return an empty string when there are no columns, and that would be shorter. However, the method is public, and other code may rely on always getting a parenthesised list back. I leave its result alone and decide in getReferencedColumns whether to call it at all. The comment inside ListPKCols then only needs to say where that decision is made.

Counting the map entries is not enough to decide whether columns are named. The map can plausibly hold one entry per foreign key column with the referenced name still empty, and two such entries make ListPKCols return "(, )". So hasReferencedColumns looks at the values and returns true as soon as it finds one that is not blank. An empty map and a map with only blank values both mean that no referenced column has been given.

A partly filled map is a different matter. If X is named and the second entry is blank, the user has started a list and not finished it. Dropping the whole list would silently point the key at the primary key, which may not be what was meant. In that case hasReferencedColumns returns true and the incomplete list is written as it is today, so the mistake stays visible in the DDL.

The comparison of the old and the new key has to follow, because blank is now a meaningful value. The owner check uses String.Compare directly, and that method treats null and an empty string as different. An old key with a null owner and a new key with an empty one therefore count as changed, although both now produce the same clause. The result probably decides whether the key is dropped and added again, which would be wasted work on a large table. The new isSameReferencedOwner treats any two blank owners as equal and otherwise compares the names with the same case-sensitive call.

The column comparison has a similar problem. It returns true whenever the two ExternalPrimaryKeys counts differ, so a map with one blank entry and an empty map count as a change. The new check first compares whether each side names referenced columns at all. If only one side does, that is a real change, because the generated clause differs. The counts are compared only when both sides name columns. The test on the ListOfColumns counts stays as it was, since it concerns the key's own columns.

The loop over the referenced columns needs the same condition. When neither side names a column, there is nothing to compare, and a null value on one side and an empty string on the other must not be taken as a difference. I put refColumnsNamed in front of the MoveNext call, so the loop does not start in that case. When columns are named on both sides, the loop visits the same entries as before.

One limit is deliberate. If the old key names owner S and the new key leaves the owner blank, or the old key lists X and the new one lists nothing, the comparison still reports a change. The server might resolve both forms to the same parent table and the same primary key, but this code has no way to know that without a catalog lookup. Reporting the change is the safe answer, because the user did edit the definition.

The missing table name case keeps its place in the flow. The table name is still set to an empty string before the clause is built, and the helper simply returns it. The only difference there is that the text no longer contains a stray dot when the owner is blank as well. For blank detection I trim the value, so an owner made only of spaces counts as missing, which is useful because catalog values can be padded. An owner that has a name followed by padding is not trimmed in the output, since that would alter text for keys that are filled in.

Tests should pin down the four combinations of owner given or blank and columns given or blank, with the exact clause for each. They should also cover a map whose values are all blank, a map with one value missing, and a direct call to ListPKCols with an empty map, which must still return "()". For the comparison, a null owner against an empty one and an empty map against a map of blank values should both count as unchanged, while S against blank, and X against no columns, should count as changed.

@@ -106,9 +106,11 @@
                 }
                 constrName = fk.Name;
                 // Example result: "FOREIGN KEY (A, B)", then "REFERENCES S.T (X, Y)".
+                // A blank owner and a blank referenced column list are each left out. With both
+                // blank the second part is "REFERENCES T".
                 referencesString = " " +
                     "\r\n\t FOREIGN KEY " + fkColumns + "\r\n" +
-                    "\t\tREFERENCES " + fk.ForeignKeyTableSchema + "." + fk.ForeignKeyTableName + " " + ListPKCols(fk);
+                    "\t\tREFERENCES " + getReferencedTable(fk) + getReferencedColumns(fk);
 
                 // add action on delete (if any)
                 // Only upper layer will control atomic vs non atomic. Here we provide the option always.
@@ -150,7 +152,8 @@
         public string ListPKCols(ForeignKey fk)
         {
             // Columns are listed in the enumeration order of ExternalPrimaryKeys. An empty map
-            // gives "()".
+            // gives "()", and blank values leave gaps such as "(, )". The REFERENCES clause goes
+            // through getReferencedColumns, which leaves the list out when no column is named.
             string pkColumns = "(";
             System.Collections.IEnumerator keyNames = fk.ExternalPrimaryKeys.Keys.GetEnumerator();
             while (keyNames.MoveNext())
@@ -162,6 +165,61 @@
                 pkColumns = pkColumns.Substring(0, pkColumns.Length - 2);
             pkColumns = pkColumns + ")";
             return pkColumns;
+        }
+
+        /// <summary>
+        /// Returns the referenced table for the REFERENCES clause. The owner is optional in
+        /// Informix, so a blank one is left out together with its dot.
+        /// </summary>
+        private string getReferencedTable(ForeignKey fk)
+        {
+            if (isBlank(fk.ForeignKeyTableSchema))
+                return fk.ForeignKeyTableName;
+            return fk.ForeignKeyTableSchema + "." + fk.ForeignKeyTableName;
+        }
+
+        /// <summary>
+        /// Returns the referenced column list with a leading space, or "" when no column is named.
+        /// Without a list the server uses the primary key of the referenced table.
+        /// </summary>
+        private string getReferencedColumns(ForeignKey fk)
+        {
+            if (!hasReferencedColumns(fk))
+                return "";
+            return " " + ListPKCols(fk);
+        }
+
+        /// <summary>
+        /// True when at least one referenced column is named. A partly filled list counts as
+        /// named, so an unfinished list is never taken for a reference to the primary key.
+        /// </summary>
+        private bool hasReferencedColumns(ForeignKey fk)
+        {
+            System.Collections.IEnumerator keyNames = fk.ExternalPrimaryKeys.Keys.GetEnumerator();
+            while (keyNames.MoveNext())
+            {
+                if (!isBlank((string)fk.ExternalPrimaryKeys[keyNames.Current]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the owners of the referenced tables. All blank owners are equal, because they
+        /// give the same REFERENCES clause.
+        /// </summary>
+        private bool isSameReferencedOwner(ForeignKey oldFK, ForeignKey newFK)
+        {
+            bool oldBlank = isBlank(oldFK.ForeignKeyTableSchema);
+            bool newBlank = isBlank(newFK.ForeignKeyTableSchema);
+            if (oldBlank || newBlank)
+                return oldBlank && newBlank;
+            return String.Compare(oldFK.ForeignKeyTableSchema, newFK.ForeignKeyTableSchema, false) == 0;
+        }
+
+        private static bool isBlank(string name)
+        {
+            return null == name || name.Trim().Length == 0;
         }
         #endregion
 
@@ -254,9 +312,8 @@
                     0)
                     return true;
 
-                // Check ForeignKeyTableSchema
-                if (String.Compare(oldFK.ForeignKeyTableSchema, newFK.ForeignKeyTableSchema, false) !=
-                    0)
+                // Check ForeignKeyTableSchema. A null and an empty owner are the same.
+                if (!isSameReferencedOwner(oldFK, newFK))
                     return true;
 
                 // Check ActionOnDelete
@@ -270,7 +327,15 @@
 
                 // Check the Columns
                 // If the size is different return change.
-                if (oldFK.ListOfColumns.Count != newFK.ListOfColumns.Count ||
+                if (oldFK.ListOfColumns.Count != newFK.ListOfColumns.Count)
+                    return true;
+
+                // Naming the referenced columns on one side only is a change. When neither side
+                // names any, the number of blank entries does not matter.
+                bool refColumnsNamed = hasReferencedColumns(newFK);
+                if (refColumnsNamed != hasReferencedColumns(oldFK))
+                    return true;
+                if (refColumnsNamed &&
                     oldFK.ExternalPrimaryKeys.Count != newFK.ExternalPrimaryKeys.Count)
                     return true;
 
@@ -288,7 +353,8 @@
                         return true;
                 }
                 System.Collections.IEnumerator eKeyName = newFK.ExternalPrimaryKeys.Keys.GetEnumerator();
-                while (eKeyName.MoveNext())
+                // Blank entries on both sides are equal, so there is nothing to compare then.
+                while (refColumnsNamed && eKeyName.MoveNext())
                 {
                     string pkColName = (string)newFK.ExternalPrimaryKeys[eKeyName.Current];
                     string oldPkColName = "";
